When an account change cannot be written to disk, for example because the disk is full or the file is read-only, the caller gets an exception, yet the user store already works with the change in memory. A retried AddUser then returns null, and the change is gone after a restart. The write also goes straight over the only copy of the file, so a broken-off write can ruin all accounts. Adding, changing or deleting a user should either take effect fully, in memory and on disk, or leave both as they were. The file format and results on success stay the same.

The trouble is one of order. AddUser puts the new account into m_Accounts and only then calls Save. ChangeUser and ChangeAdmin overwrite the stored account's password, flag and, for the administrator, its name, and then call Save. DeleteUser runs RemoveAll and then calls Save. In all four the list in memory is already in its final state when the first byte goes to disk, and nothing takes it back if the write throws.

Save itself has the second half of the problem. It builds the whole document from memory and ends with doc.Save(m_StorePath), which truncates the existing file when it opens it. If the write then stops part way, the old contents are gone and the new ones are incomplete. That file is the only copy of the accounts, and a server starting on half an XML document probably cannot read it at all.

Take a store that holds only Admin, and a call to AddUser with the name Ivan while the disk is full. Under the present lines m_Accounts holds two accounts, doc.Save throws, and the caller sees the exception. When the administrator frees some space and tries again, FindByName finds Ivan and AddUser returns null, which is the answer for a name already taken. So the first call says it failed and the second says the user exists, while the file may hold neither user.

With the new lines the same call builds a second list of two accounts and hands it to Save. The write throws, m_Accounts still refers to the list with Admin alone, and Users.xml is untouched. The retry finds no Ivan, writes the file and returns the new user. That is what a caller would expect from an exception followed by a second attempt.

Renaming the administrator shows the same split. Suppose Admin becomes Chief with the password secret-2 and the write fails. Today the stored account is already called Chief and has the new hash, so the running server goes by the new name and password, and after a restart on an intact old file it would go back to Admin and the old password. With the change built aside, the account stays Admin with its old hash until the file holds Chief.

I consider undoing the change in a catch block: remove the added account, restore the changed fields, put the deleted one back at its position. That needs a different undo for each operation, and ChangeUser and ChangeAdmin would have to remember name, salt, hash and flag separately. Building the next state aside and swapping it in needs a single rule for all of them, so I prefer it. Save takes the list to be written and assigns m_Accounts as its very last statement, which means no line that can fail comes after the swap.

For this to hold, an account that is in the list must never be modified, because the old and the new list share the accounts that do not change. So SetPassword, which writes into an existing account, goes away, and NewAccount does the salting and hashing for a complete new account. It takes the user ID as an argument: a fresh Guid for a new user, the existing ID for a changed one. The salt is still 16 random bytes made on every password set.

Apart from ChangeAdmin's check for a name already in use, ChangeUser and ChangeAdmin then differ only in the name they pass on, so they share one helper, ReplaceAccount. It keeps the ID and the group of the stored account and swaps the new account in with ConvertAll, which keeps its position. Position matters a little: the file is written in list order, and a changed user jumping to the end would be a needless visible difference.

DeleteUser becomes a FindAll of the users with another ID. The file is written only if that list is shorter than the current one, so an unknown ID still changes nothing and causes no write.

On disk, Save writes the document to a neighbouring path with .tmp appended and then puts it in place with File.Replace, or File.Move when there is no store yet, as on a first start. File.Replace needs an existing target, hence the check. Keeping the temporary file in the same folder keeps both on one volume, so the last step is a rename and not a copy. Deleting the old file first and moving the new one in would be simpler, but it opens a moment with no store at all, and a server starting then would seed a fresh one.

I do not delete the temporary file when something fails. The next successful write overwrites it, and if the replacing step itself fails badly, that file may be the only complete copy of the data, so removing it would be the wrong reflex. One thing does change for installations: the service now needs the right to create files in the folder, not only to write the existing one. It already creates the folder and the file on a first start, so I expect that right to be there. I also make no promise about power loss, since nothing forces the data to the platter before the rename.

SetPrgUser must not follow the same rule, and this is the case I would most easily get wrong. By the time it takes the lock, SQL Server has already accepted the new password for the login. If the file write then fails and memory fell back to the old password, the server would hand out one that no longer works. So m_PrgPassword is still assigned before the write and stays after a failure, as it does today, and Save gets the current account list unchanged. A comment there says why, so that nobody later makes it uniform.

The constructor's seeding fits in without special treatment. The folder is created first, then Save receives a list with the one Admin account in the first group. If that write fails, the constructor throws, as it does now, but no half-written store stays behind under the real name to be mistaken for a finished one at the next start.

Callers see the same signatures, return values and XML. Existing checks such as adding Ivan and Viewer, or a rename to a name already in use throwing VDESLoginIsInUse, should pass unchanged. A new test should make the write fail portably, for instance by creating a directory at the temporary path, then call AddUser, ChangeAdmin and DeleteUser and assert that each throws, that GetUsersList is unchanged and that the file text is the same as before. After removing the directory, the same AddUser should return a user, and a second checker on that path should find it. One more assertion, that no temporary file remains after a successful change, pins the replacing step.

@@ -79,7 +79,12 @@
         /// added.
         /// </summary>
         private readonly Dictionary<int, string> m_IssuedRights = new Dictionary<int, string>();
-        private readonly List<Account> m_Accounts = new List<Account>();
+        /// <summary>
+        /// The accounts as the file holds them. Once loaded, neither the list nor an account in it
+        /// is changed in place: an account change builds a new list, and Save puts that list here
+        /// after the file has been written.
+        /// </summary>
+        private List<Account> m_Accounts = new List<Account>();
         private readonly string m_StorePath;
         /// <summary>
         /// Null until SetPrgUser succeeds or Load finds a PrgPassword attribute; Save writes the
@@ -108,12 +113,12 @@
                 // A missing file means a first start. The store is seeded with Admin in the first
                 // group, the only one whose rights hold A, and is written at once so the file
                 // exists on the next start.
-                m_Accounts.Add(NewAccount(AdminName, AdminSeedPassword, s_Groups[0].GroupID, false));
                 // GetFullPath is needed because GetDirectoryName of a bare file name is empty and
                 // CreateDirectory rejects an empty path; the folder must exist before
                 // XmlDocument.Save writes into it.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(storePath)));
-                Save();
+                Account admin = NewAccount(Guid.NewGuid(), s_Groups[0].GroupID, AdminName, AdminSeedPassword, false);
+                Save(new List<Account> { admin });
             }
         }
 
@@ -128,15 +133,11 @@
 
         #region The store
 
-        private static Account NewAccount(string name, string password, Guid groupGuid, bool noRequirePasswordAtLocalConnect)
-        {
-            Account account = new Account();
-            account.Info = NewUser(Guid.NewGuid(), groupGuid, name, noRequirePasswordAtLocalConnect);
-            SetPassword(account, password);
-            return account;
-        }
-
-        private static void SetPassword(Account account, string password)
+        /// <summary>
+        /// A complete account that is not in the list yet. A new user gets a new ID; a changed
+        /// user keeps the ID of the account this one is to replace.
+        /// </summary>
+        private static Account NewAccount(Guid id, Guid groupId, string name, string password, bool isNotLocalPassword)
         {
             // A fresh 16-byte random salt is made on every password set, so two users with the
             // same password get different hashes, and a changed password never reuses the old
@@ -146,8 +147,11 @@
             {
                 rng.GetBytes(salt);
             }
+            Account account = new Account();
+            account.Info = NewUser(id, groupId, name, isNotLocalPassword);
             account.Salt = Convert.ToBase64String(salt);
             account.Hash = HashOf(password, salt);
+            return account;
         }
 
         private static string HashOf(string password, byte[] salt)
@@ -216,16 +220,21 @@
             }
         }
 
-        private void Save()
-        {
-            // The whole document is rebuilt from memory and overwrites the file each time, so the
-            // file matches the list as it stood after the latest change.
+        /// <summary>
+        /// Writes the given accounts to the file and then makes them the current list. When the
+        /// write fails, the exception reaches the caller and m_Accounts stays as it was. Called
+        /// under m_Locker or from the constructor.
+        /// </summary>
+        private void Save(List<Account> accounts)
+        {
+            // The whole document is rebuilt each time, so the file matches the list as it stands
+            // after the latest change.
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Users");
             doc.AppendChild(root);
             if (m_PrgPassword != null)
                 root.SetAttribute("PrgPassword", m_PrgPassword);
-            foreach (Account account in m_Accounts)
+            foreach (Account account in accounts)
             {
                 XmlElement user = doc.CreateElement("User");
                 user.SetAttribute("ID", account.Info.UserID.ToString());
@@ -236,7 +245,29 @@
                 user.SetAttribute("Hash", account.Hash);
                 root.AppendChild(user);
             }
-            doc.Save(m_StorePath);
+            // The document goes to a file beside the store first, so a write that breaks off
+            // leaves the store whole. A temporary file left by a failure is overwritten by the
+            // next write.
+            string tempPath = m_StorePath + ".tmp";
+            doc.Save(tempPath);
+            // File.Replace needs an existing target, which a first start does not have.
+            if (File.Exists(m_StorePath))
+                File.Replace(tempPath, m_StorePath, null);
+            else
+                File.Move(tempPath, m_StorePath);
+            // Last, so that nothing can fail once the new list is in use.
+            m_Accounts = accounts;
+        }
+
+        /// <summary>
+        /// Saves a list in which a new account stands at the place of the given one, with the same
+        /// ID and group, and returns a copy of the new user. Called under m_Locker.
+        /// </summary>
+        private UserInfoDO ReplaceAccount(Account account, string name, string password, bool isNotLocalPassword)
+        {
+            Account changed = NewAccount(account.Info.UserID, account.Info.GroupID, name, password, isNotLocalPassword);
+            Save(m_Accounts.ConvertAll(a => a == account ? changed : a));
+            return Copy(changed.Info);
         }
 
         #endregion
@@ -252,9 +283,8 @@
                 // saved.
                 if (FindByName(name) != null)
                     return null;
-                Account account = NewAccount(name, password, groupGuid, noRequirePasswordAtLocalConnect);
-                m_Accounts.Add(account);
-                Save();
+                Account account = NewAccount(Guid.NewGuid(), groupGuid, name, password, noRequirePasswordAtLocalConnect);
+                Save(new List<Account>(m_Accounts) { account });
                 return Copy(account.Info);
             }
         }
@@ -268,10 +298,7 @@
                     return null;
                 // A new salt and hash are made even when the password is unchanged. The stored
                 // name and group stay as they are, whatever userInfoDO holds.
-                SetPassword(account, NewPassword);
-                account.Info.IsNotLocalPassword = noRequirePasswordAtLocalConnect;
-                Save();
-                return Copy(account.Info);
+                return ReplaceAccount(account, account.Info.Name, NewPassword, noRequirePasswordAtLocalConnect);
             }
         }
 
@@ -291,11 +318,7 @@
                 Account account = FindById(userInfoDO.UserID);
                 if (account == null)
                     return null;
-                account.Info.Name = userInfoDO.Name;
-                SetPassword(account, NewPassword);
-                account.Info.IsNotLocalPassword = noRequirePasswordAtLocalConnect;
-                Save();
-                return Copy(account.Info);
+                return ReplaceAccount(account, userInfoDO.Name, NewPassword, noRequirePasswordAtLocalConnect);
             }
         }
 
@@ -303,10 +326,11 @@
         {
             lock (m_Locker)
             {
-                // Users are matched by UserID only. The file is rewritten only when a user was
-                // removed; an unknown ID changes nothing.
-                if (m_Accounts.RemoveAll(a => a.Info.UserID == userInfoDO.UserID) > 0)
-                    Save();
+                // Users are matched by UserID only. The file is rewritten only when a user drops
+                // out of the list; an unknown ID changes nothing.
+                List<Account> remaining = m_Accounts.FindAll(a => a.Info.UserID != userInfoDO.UserID);
+                if (remaining.Count < m_Accounts.Count)
+                    Save(remaining);
             }
         }
 
@@ -343,8 +367,10 @@
             }
             lock (m_Locker)
             {
+                // Unlike an account change, this one is kept in memory even when the write fails:
+                // SQL Server already has the new password, so the previous one is of no use.
                 m_PrgPassword = password;
-                Save();
+                Save(m_Accounts);
             }
             return true;
         }
